Enumerating the option items is unreliable. Reading Current before the first MoveNext, or after Reset, sends index 4294967295 to the native lookup and fails with a native error. Every read of Current repeats the native lookup. ToList, ToArray and each MoveNext ask the native side for Count again, so a collection that changes mid-pass can leave a null slot in the array or overrun it. The collection also cannot be enumerated as typed option items.

Wanted: each pass sees one consistent count and fetches each item once. Reading Current when not on an item should give the usual enumerator error. Typed enumeration should work.

The wrapper offers three ways to walk the option items: ToList, ToArray and the non-generic enumerator returned by GetEnumerator. All three treat Count as if it were a cheap field. In fact Count crosses into native code through CSNIDTS_DtsCollection_getCount on every read. ToList's loop test reads it on every evaluation, so three items cost four Count calls. ToArray sizes its array from one Count read and then bounds the loop with fresh reads, so the size and the bound can come from two different answers.

That mismatch in ToArray is more than a cost problem. Suppose the array is created with length 3 and the native collection then shrinks to 2. The loop stops after index 1, the third slot stays null, and the caller receives an array that looks complete. If the collection grows to 4 instead, the loop reaches index 3 and the assignment throws IndexOutOfRangeException, which has nothing to do with the option items themselves. The comment in ToArray already admits that the two reads are separate.

The enumerator has its own problems. Its Current property calls GetItemByIndex((UInt32)m_index) on every read. Before the first MoveNext, and again after Reset, m_index is -1, and the unchecked cast turns it into 4294967295. That value goes straight to the native lookup, so a caller who touches Current too early gets a native error converted through createException. The .NET convention in that situation is an InvalidOperationException. Reading Current twice at the same position also makes two native lookups, and MoveNext reads Count again on every step.

The enumerator also implements only System.Collections.IEnumerator. Anything that wants typed items, such as LINQ over MCDDbOptionItem or a strongly typed foreach, must cast each element. The collection already knows its element type, since GetItemByIndex returns MCDDbOptionItem, so the typed form costs almost nothing to provide.

I plan to rework the enumeration part of the class as one unit. ToList and ToArray will each read Count once into a local and use that value both to size the result and to bound the loop. In ToArray this guarantees that every slot is filled, or that an error comes from the native lookup itself rather than from a silently short result. If the collection shrinks mid-pass, GetItemByIndex at the stale index returns a native error through createException, which is an honest signal. A null slot is not.

The enumerator becomes an IEnumerator<MCDDbOptionItem>. It reads Count once at the start of a pass, meaning the first MoveNext after construction or Reset. MoveNext fetches the item for the new position and stores it, and Current returns the stored item. When the enumerator is not on an item (before the first MoveNext, after Reset, or past the end), Current throws InvalidOperationException. The non-generic Current becomes an explicit interface member that forwards to the typed one. Dispose only drops the stored item, because the enumerator owns no native handle; the handle belongs to the collection wrapper.

I considered keeping the non-generic enumerator and only guarding m_index before the cast. That would fix the 4294967295 lookup, but every Current read would still be a native round trip, and Count would still be re-read on every step. Fetching in MoveNext matches how BCL enumerators behave: MoveNext does the work and Current is a plain read. It also puts the native error for a failed lookup at the MoveNext that moved onto the bad position, which is easier to reason about than an error that appears only when Current is read.

For typed enumeration, the class adds IEnumerable<MCDDbOptionItem> to its declaration and implements the generic GetEnumerator explicitly. I keep the existing public GetEnumerator that returns System.Collections.IEnumerator exactly as declared. The DtsDbOptionItems interface probably relies on that signature, and changing its return type could break the implementation or callers that bind to it. The public method also satisfies IEnumerable.GetEnumerator, which IEnumerable<T> inherits, so no second non-generic member is needed. Code that holds the class through DtsDbOptionItems and uses foreach keeps working. Code that wants typed items can cast to IEnumerable<MCDDbOptionItem> and enumerate directly.

The mapper constructs the wrapper with new DtsDbOptionItemsImpl(handle) for eDTS_DB_OPTION_ITEMS. That construction path is unchanged: the constructor, Dispose, and the registration with DTS_ObjectMapper are not touched.

Here is one example, a native collection of three items walked with foreach where the body reads Current twice. Today that costs four Count calls (one per MoveNext, including the final false) and six GetItemByIndex calls. Afterwards it costs one Count call and three GetItemByIndex calls, and both reads at a position return the same stored reference. Whether the old repeated lookups returned the same wrapper instance depended on how createObject maps handles to wrappers, which is probably a lookup by handle. Either way, the number of native calls drops.

A second example is a fresh enumerator whose Current is read without calling MoveNext. Today this becomes CSNIDTS_DtsDbOptionItems_getItemByIndex(handle, 4294967295), and whatever exception createException builds from the native error reaches the caller. Afterwards m_index is -1, the guard m_index < 0 holds, and the caller gets InvalidOperationException without any native call. The same applies after Reset, which now clears the stored count and item. The next MoveNext therefore reads Count again, so a reset pass sees the collection as it is at that moment.

Some edge cases need care. MoveNext past the end must keep returning false and must not advance m_index indefinitely, so it returns early once m_index has reached m_count. An empty collection gives m_count of 0, and the first MoveNext returns false with Current still throwing. Counts are held as long so that the -1 sentinel and the full UInt32 range compare correctly, the same reason the old comparison widened to long. Before fetching, MoveNext clears the stored item. If GetItemByIndex throws, a later read of Current therefore yields null rather than the previous item. The comments on the enumerator fields, on ToList and ToArray, and in the file header that says enumeration re-reads Count on each pass all need rewriting to stay true.

Callers will notice three things. Current misuse now raises InvalidOperationException. Native lookup errors during foreach now surface from MoveNext rather than from Current. And a collection that changes during a pass is no longer re-counted mid-pass.

Tests should pin down several behaviours. Over a three-item collection, the count mock is hit exactly once per ToList, ToArray and enumeration pass. Reading Current before MoveNext and after the last false MoveNext throws InvalidOperationException. Reset followed by MoveNext re-reads Count. Casting to IEnumerable<MCDDbOptionItem> yields the same items in index order as ToList. And ToArray never returns an array with a trailing null when the native count drops mid-loop.

@@ -5,8 +5,8 @@
  * zeroed when it is disposed or finalized. Each accessor hands Handle to a CSWrap entry point and
  * converts a non-zero error pointer into an exception through DTS_ObjectMapper.createException.
  * Objects come back as handle/type pairs that DTS_ObjectMapper.createObject turns into wrappers.
- * Listing and enumeration call Count and GetItemByIndex again on each pass instead of caching
- * results.
+ * ToList, ToArray and each enumeration pass read Count once and call GetItemByIndex once per
+ * item. The enumerator serves both the non-generic and the generic IEnumerable interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 namespace Calrito.Dts
 {
-	internal class DtsDbOptionItemsImpl : MappedObject, DtsDbOptionItems
+	internal class DtsDbOptionItemsImpl : MappedObject, DtsDbOptionItems, IEnumerable<MCDDbOptionItem>
 	{
 		/// <summary>
 		/// Holds the native handle that all members pass to CSWrap; Dispose resets it to
@@ -277,9 +277,11 @@
 		
 		public List<MCDDbOptionItem> ToList() 
 		{
+			// Count is read once, so the list reflects a single view of the native collection
+			// even if it changes while the items are being fetched.
+			System.UInt32 count = Count;
 			var arr = new List<MCDDbOptionItem>();
-			// Each loop test calls Count natively, so n items take n+1 Count calls.
-			for (uint i = 0; i < Count; i++)
+			for (uint i = 0; i < count; i++)
 			{
 				arr.Add(GetItemByIndex(i));
 			}
@@ -288,9 +290,11 @@
 
 		public MCDDbOptionItem[] ToArray()
 		{
-			// The array is sized once from Count. The loop bound reads Count again on each pass.
-			var arr = new MCDDbOptionItem[Count];
-			for (uint i = 0; i < Count; i++)
+			// The array is sized from the same Count value that bounds the loop, so every slot is
+			// filled and no index can run past the end.
+			System.UInt32 count = Count;
+			var arr = new MCDDbOptionItem[count];
+			for (uint i = 0; i < count; i++)
 			{
 				arr[i] = GetItemByIndex(i);
 			}
@@ -302,41 +306,84 @@
 			return new DtsDbOptionItemsEnumerator(this);
 		}
 
-		private class DtsDbOptionItemsEnumerator : System.Collections.IEnumerator
+		IEnumerator<MCDDbOptionItem> IEnumerable<MCDDbOptionItem>.GetEnumerator()
+		{
+			return new DtsDbOptionItemsEnumerator(this);
+		}
+
+		private class DtsDbOptionItemsEnumerator : IEnumerator<MCDDbOptionItem>
 		{
 			private DtsDbOptionItemsImpl m_classList;
-			private int m_index;
+			// Number of items seen when the pass started; -1 until the first MoveNext after
+			// construction or Reset. Held as long so the sentinel and the full UInt32 range
+			// compare correctly against m_index.
+			private long m_count;
+			private long m_index;
+			// The item fetched by the last successful MoveNext; Current returns it without
+			// another native lookup.
+			private MCDDbOptionItem m_current;
 
 			public DtsDbOptionItemsEnumerator(DtsDbOptionItemsImpl classList)
 			{
 				m_classList = classList;
+				Reset();
+			}
+
+			public void Reset()
+			{
 				m_index = -1;
-			}
-
-			public void Reset()
-			{
-				m_index = -1;
-			}
-
-			public object Current
+				m_count = -1;
+				m_current = null;
+			}
+
+			public MCDDbOptionItem Current
 			{
 				get
 				{
-					// Before the first MoveNext or after Reset, m_index is -1, which becomes
-					// 4294967295 when cast to UInt32 in the default unchecked context.
-					return m_classList.GetItemByIndex((UInt32)m_index);
+					// Before the first MoveNext, after Reset and past the end there is no item,
+					// so no index is sent to the native lookup.
+					if (m_index < 0 || m_index >= m_count)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on an item.");
+					}
+					return m_current;
+				}
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get
+				{
+					return Current;
 				}
 			}
 
 			public bool MoveNext()
 			{
+				// Count is read once per pass; a Reset starts a new pass and reads it again.
+				if (m_count < 0)
+				{
+					m_count = m_classList.Count;
+				}
+				if (m_index >= m_count)
+				{
+					return false;
+				}
 				m_index++;
-				// m_index is int and Count is UInt32, so the comparison is done in long, where
-				// both ranges compare correctly.
-				if (m_index >= (long)m_classList.Count) {
+				m_current = null;
+				if (m_index >= m_count)
+				{
 					return false;
 				}
+				// A failing native lookup surfaces here, at the position that could not be read.
+				m_current = m_classList.GetItemByIndex((UInt32)m_index);
 				return true;
+			}
+
+			public void Dispose()
+			{
+				// The enumerator owns no native handle; it only drops its reference to the item.
+				m_current = null;
 			}
 		}
 
